ImageQuavaLioptions accepts image settings that cannot mean anything. A negative Width, Height, HorizontalResolution or VerticalResolution is stored silently, and so is a Gamma that is negative, NaN or infinite. The mistake only shows up later in a conversion, for example as an absurd TIFF resolution, far from the line that caused it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the previously stored value should survive. Zero must remain acceptable for all five properties. RotateAngle, Brightness and Contrast should keep accepting any value, and the documentation should state these rules.

The setters for Width, Height, HorizontalResolution, VerticalResolution and Gamma all do the same thing today: they copy value into the backing field. The comment above the Width setter even says that no setter checks range or sign. For these five properties that is a defect, because part of the range of int and float has no meaning as a pixel size, a DPI figure or a gamma correction.

The resolution shows the consequence best. TiffExportOptionsFactory casts HorizontalResolution and VerticalResolution to uint for DpiX and DpiY. TiffResolutionConverter tests each of them only for equality with zero. A negative number therefore passes the zero test, and in C#'s default unchecked context the cast wraps it around instead of failing.

Take HorizontalResolution = -96 as an example. Under the present lines the field holds -96, the comparison with zero is false, and the cast yields 4294967200 as the DPI. Under the new lines the assignment throws ArgumentOutOfRangeException with the message text "HorizontalResolution must be zero or greater.", and the field keeps whatever it held before. The caller sees the fault at the statement that contains it.

Gamma has a second trap, because it is a float. One consumer decides whether a gamma adjustment was requested by testing options.Gamma != 0f. With Gamma = float.NaN that test is true, so a value that is not a number counts as a real request. The infinities and negative numbers get through in the same way. What the imaging code then does with them still has to be checked, but no result could be the one the caller wanted.

A plain value < 0f is not enough for Gamma. Every ordered comparison with NaN is false, so NaN would slip through exactly the check that is meant to stop it. Positive infinity is not below zero either. The condition therefore names float.IsNaN and float.IsInfinity explicitly and then tests for a negative number. Negative zero compares equal to zero, so it passes, which is harmless.

Zero has to stay legal everywhere. TiffResolutionConverter has a branch for a resolution of zero, and the gamma test treats 0f as no adjustment. For the size, a bitmap device is built from Width and Height only when HasValidSize() says so, so zero probably means that no size was requested. Rejecting zero would break callers who reset a property on purpose, so the bound is strictly below zero.

I considered clamping negative numbers to zero instead of throwing. That would keep every assignment quiet, but it swaps one silent surprise for another: a caller who computes a width of -200 through a subtraction error would get an image of some other size and no hint why. A property that reads back differently from what was assigned is also awkward to debug. An exception is the more honest answer to a value that cannot be honoured.

I also considered checking in the consumers, next to the uint cast or the device creation. These options are read in several converters, so each would need its own copy of the rule, and any new converter could forget it. The options class is the one place every assignment passes through, and it is where the meaning of each property is documented. Checking there also reports the fault on the caller's own stack frame.

Four integer properties share one rule, so I want one private static helper, RequireNotNegative, which returns the value it was given or throws. Each setter then remains a single assignment. Gamma gets its own helper, RequireValidGamma, because its condition and its message differ. Since the helper runs before the assignment takes place, a rejected value never reaches the field, and no extra code is needed to preserve the old one.

For the exception I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The parameter name is value, which is what a property setter's argument is called. The property's own name goes into the message through nameof, so that someone who sets several properties in one object initializer can tell which of them failed. The System namespace is already imported, so no using directive has to change.

RotateAngle, Brightness and Contrast stay out of the rule deliberately. A negative angle can describe a turn in the opposite direction, and negative brightness or contrast can reasonably mean darker or flatter. There may well be limits in the imaging library for the latter two, but I have no bound here that I could justify, and a guessed one would refuse values that work today. The class remarks say that these three are stored as given, so the difference looks intended.

The comment above the Width setter becomes false and has to go. In its place I explain why zero passes and what happens to the stored value on rejection. The comments on the resolution setters record the unsigned cast, because that is the reason a future reader would otherwise have to rediscover. Each affected property also gains a value description and an exception entry, since callers will now notice the throw.

The compatibility risk is narrow. Code that assigns zero or a positive finite number gets exactly the same stored value as before. Code that uses -1 as a private marker for "no width" will now fail and must use zero; whether anything in the program does so still has to be checked. The class is marked Serializable, and a formatter that restores fields directly does not run the setters, so data saved that way still loads. A serializer that works through the properties would meet the new check.

A test should pin the boundary on both sides for each integer property: -1 and int.MinValue throw, while 0, 1 and int.MaxValue are stored unchanged. For Gamma it should cover -0.1f, float.NaN and both infinities as rejected, with 0f and 2.2f accepted. One case should set Width to 800, attempt -1, and confirm that Width still reads 800; at present it reads -1. A last case should confirm that RotateAngle = -90 and a negative Brightness and Contrast are still accepted.

@@ -8,6 +8,17 @@
     /// <summary>
     /// Provides properties and methods for specifying options to convert images.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Width" />, <see cref="Height" />, <see cref="HorizontalResolution" /> and
+    /// <see cref="VerticalResolution" /> reject negative values. <see cref="Gamma" /> rejects
+    /// negative values, NaN and the infinities. Zero is accepted by all five.
+    /// </para>
+    /// <para>
+    /// <see cref="RotateAngle" />, <see cref="Brightness" /> and <see cref="Contrast" /> are
+    /// stored exactly as given, negative values included.
+    /// </para>
+    /// </remarks>
     [System.Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class ImageQuavaLioptions : CommonQuavaLioptions<ImageFileType>
@@ -63,6 +74,12 @@
         /// <summary>
         /// Gets or sets the image target width.
         /// </summary>
+        /// <value>
+        /// The target width, zero or greater.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int Width
         {
             get
@@ -70,16 +87,23 @@
                 return this.width;
             }
 
-            // No setter here checks range or sign; values are stored exactly as given.
-            set
-            {
-                this.width = value;
+            // Zero passes, so a caller can withdraw a width that was set earlier. A rejected value
+            // never reaches the field, which keeps what it held before.
+            set
+            {
+                this.width = RequireNotNegative(value, nameof(Width));
             }
         }
 
         /// <summary>
         /// Gets or sets the image target height.
         /// </summary>
+        /// <value>
+        /// The target height, zero or greater.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int Height
         {
             get
@@ -87,9 +111,10 @@
                 return this.height;
             }
 
-            set
-            {
-                this.height = value;
+            // Same rule as for the width: zero passes, a negative height does not.
+            set
+            {
+                this.height = RequireNotNegative(value, nameof(Height));
             }
         }
 
@@ -112,6 +137,12 @@
         /// <summary>
         /// Gets or sets the horizontal resolution of the image.
         /// </summary>
+        /// <value>
+        /// The horizontal resolution in dots per inch, zero or greater.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int HorizontalResolution
         {
             get
@@ -119,15 +150,23 @@
                 return this.horizontalResolution;
             }
 
-            set
-            {
-                this.horizontalResolution = value;
+            // The TIFF export casts the resolution to an unsigned type, where a negative number
+            // would turn into a huge DPI. Zero passes because the TIFF code handles it itself.
+            set
+            {
+                this.horizontalResolution = RequireNotNegative(value, nameof(HorizontalResolution));
             }
         }
 
         /// <summary>
         /// Gets or sets the vertical resolution of the image.
         /// </summary>
+        /// <value>
+        /// The vertical resolution in dots per inch, zero or greater.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int VerticalResolution
         {
             get
@@ -135,9 +174,10 @@
                 return this.verticalResolution;
             }
 
-            set
-            {
-                this.verticalResolution = value;
+            // Cast to an unsigned type by the TIFF export, just like the horizontal resolution.
+            set
+            {
+                this.verticalResolution = RequireNotNegative(value, nameof(VerticalResolution));
             }
         }
 
@@ -288,6 +328,13 @@
         /// <summary>
         /// Gets or sets the gamma correction.
         /// </summary>
+        /// <value>
+        /// The gamma correction, a finite number that is zero or greater. Zero requests no
+        /// correction.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public float Gamma
         {
             get
@@ -295,9 +342,10 @@
                 return this.gamma;
             }
 
-            set
-            {
-                this.gamma = value;
+            // NaN differs from zero, so if stored it would count as a requested correction.
+            set
+            {
+                this.gamma = RequireValidGamma(value, nameof(Gamma));
             }
         }
 
@@ -360,5 +408,51 @@
             // the same opaque white.
             yield return this.BackgroundColor;
         }
+
+        /// <summary>
+        /// Checks a size or resolution before it is stored.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <returns>The same value when it is zero or greater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value" /> is negative.
+        /// </exception>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a gamma correction before it is stored.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <returns>The same value when it is finite and zero or greater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value" /> is negative, NaN or infinite.
+        /// </exception>
+        private static float RequireValidGamma(float value, string propertyName)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so the check for
+            // a negative number alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number that is zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
